When someone presses Enter or double-clicks in the search dialog while nothing is selected, the window closes and the dialog result is false. A query that matches nothing, followed by Enter, therefore throws away the search, and the user has to reopen the dialog and type again. We want an opt-in setting on the view that keeps the dialog open in that situation, for Enter and double-click alike, until something is selected. Escape must still close it. The setting should be bindable like the view's other properties and off by default, so existing dialogs behave as they do now.

Both ways of confirming the dialog do the same two things today. The Return branch and the double-click branch each pass SelectedEntity != null to DialogService.SetDialogResult and then call CloseDialog. The selection only decides which boolean is passed; it has no say in whether the window closes. The comment in the Return branch says so outright: Enter with nothing selected still closes the window, with a result of false.

That is reasonable for a dialog where an empty answer is acceptable, but awkward for a search. Enter is a natural key to press after typing, and if the query has matched nothing, SelectedEntity is probably null at that moment. The user then gets the same outcome as a cancel, although Escape already exists for cancelling. The view cannot tell which behaviour a given dialog wants, so the host needs a way to say it.

I want this to be a choice and not a new rule. SearchDialogService builds the view with new SearchInListDialogView() and applies a margin of 12 on each side, and it may well rely on a false result arriving after an empty Enter. Making every dialog stay open would change that silently. A boolean that defaults to false leaves the construction valid and the outcome the same, and a host that prefers the stricter behaviour turns it on.

The natural form for the option is a dependency property called RequireSelection, registered in the static constructor next to ItemTemplate and SelectedEntity, with a CLR wrapper written like the one for ItemTemplate. A plain field or a constructor argument would be shorter, but it could not be set from a style or a binding as the neighbouring properties can. The constructor's summary says that both properties are registered with a default of null, which stops being true once a third property has a default of false, so that sentence has to change as well.

For the behaviour itself, I could put the same condition into the Return branch and the double-click branch. They already duplicate the result-then-close pair, and a second copied condition makes it easy for the two to drift apart. One private method, ConfirmSelection, that decides, reports and closes is the better home, and both branches call it. I considered putting the check in CloseDialog, but Escape is described as clearing SelectedEntity and then closing. A check there would see null every time and trap the user in the window, so the condition belongs strictly to confirming.

Take Enter with SelectedEntity null. At present SetDialogResult receives false and the window closes. With RequireSelection left at false, the new method computes hasSelection as false, skips the early return, passes false and closes, which is the same result. With RequireSelection true it returns before either call, so no result is set and the window stays as it was. Now take a double-click, ClickCount 2, with SelectedEntity holding the string "abc": under either setting hasSelection is true, SetDialogResult receives true and the window closes, just as it does now.

Returning before SetDialogResult matters as much as skipping the close. If a false result were recorded while the window stayed open, it could linger, or, depending on how DialogService applies it, close the window anyway. Leaving the result untouched avoids both. A selection made after a refused Enter goes through normally, because the method reads SelectedEntity afresh on each call and keeps no state. SelectedEntity is typed as object, so the test is for null alone: a boxed 0 or an empty string still counts as a selection, as it does today.

Tests should cover Enter and double-click separately, each with the option off and on and with SelectedEntity null and non-null. Only the two cases with the option on and a null selection should leave the window open, and there SetDialogResult must not have been called. One further case should press Escape with the option on and expect the window to close. The default is worth an assertion of its own, since existing dialogs depend on it. The description at the top of the file also needs the exception spelled out, because it says that confirming always closes the window.

@@ -3,7 +3,8 @@
  * Enter, Escape or a double-click. Once its template is applied, it listens for key presses on
  * itself and for left mouse button presses on two list boxes from the template. Enter and
  * double-click both set the parent window's dialog result to whether SelectedEntity is non-null,
- * then close the window. Escape clears SelectedEntity and closes without setting a result. The Up
+ * then close the window, except that with RequireSelection set they do nothing while SelectedEntity
+ * is null. Escape clears SelectedEntity and closes without setting a result. The Up
  * and Down keys are passed to the DataContext when it implements IKeyUpDownObserver, so the view
  * model chooses which item becomes selected.
  */
@@ -27,12 +28,19 @@
         /// </summary>
         public static readonly DependencyProperty SelectedEntityProperty;
         public static readonly DependencyProperty ItemTemplateProperty;
+        /// <summary>
+        /// When true, Enter and a double-click leave the window open while nothing is selected.
+        /// </summary>
+        public static readonly DependencyProperty RequireSelectionProperty;
 
         /// <summary>
-        /// Registers both dependency properties on this type, each with a default value of null.
+        /// Registers the dependency properties on this type. RequireSelection defaults to false,
+        /// the others to null.
         /// </summary>
         static SearchInListDialogView()
         {
+            RequireSelectionProperty = DependencyProperty.Register(nameof(RequireSelection),
+                typeof(bool), typeof(SearchInListDialogView), new PropertyMetadata(false));
             ItemTemplateProperty = DependencyProperty.Register(nameof(ItemTemplate),
                 typeof(DataTemplate), typeof(SearchInListDialogView), new PropertyMetadata(null));
             SelectedEntityProperty = DependencyProperty.Register(nameof(SelectedEntity),
@@ -76,6 +84,14 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        public bool RequireSelection
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return (bool) GetValue(RequireSelectionProperty); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { SetValue(RequireSelectionProperty, value); }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnApplyTemplate()
         {
@@ -95,10 +111,9 @@
             var key = e as KeyEventArgs;
             if (key.Key == Key.Return)
             {
-                // Enter with nothing selected still closes the window, but the dialog result
-                // passed is false.
-                DialogService.SetDialogResult(this.FindParentWindow(), SelectedEntity != null);
-                CloseDialog();
+                // Enter with nothing selected closes the window with a dialog result of false, or
+                // leaves it open when RequireSelection is true.
+                ConfirmSelection();
             }
             else if (key.Key == Key.Escape)
             {
@@ -128,9 +143,25 @@
             // through, so the list box still handles ordinary selection.
             if (e.Cast<MouseButtonEventArgs>().ClickCount == 2)
             {
-                DialogService.SetDialogResult(this.FindParentWindow(), SelectedEntity != null);
-                CloseDialog();
+                ConfirmSelection();
             }
+        }
+
+        /// <summary>
+        /// Reports whether something is selected and closes the window. Does neither when
+        /// RequireSelection is true and SelectedEntity is null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ConfirmSelection()
+        {
+            var hasSelection = SelectedEntity != null;
+            if (RequireSelection && !hasSelection)
+            {
+                return;
+            }
+
+            DialogService.SetDialogResult(this.FindParentWindow(), hasSelection);
+            CloseDialog();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
